A mapping record is cut at every comma, so neither the text to match nor the replacement can contain one. A rule for a folder called "Berlin, East" cannot be written at all: the record is rejected as malformed. Let users wrap any field of a record in double quotes, so that commas and surrounding spaces inside it are kept as text, with a doubled quote standing for a literal one. The enclosing quotes are not part of the value, even when the field has no comma. Records without double quotes must parse exactly as they do today.

The limitation is written down next to the delimiter constant: the field delimiter is a comma, so the pattern and the replacement cannot contain one. The cause is the plain `mappingRecord.Split(_recordDelimiter)`, which knows nothing about context and treats each comma as a boundary. DNS names have no commas, but folder names may well have them, and the text on either side of a mapping can be part of a folder path. For such folders there is simply no way to write the rule today.

Take the record `FoldersOnly,"Berlin, East",de-east`. At present the split gives four parts: `FoldersOnly`, `"Berlin`, ` East"` and `de-east`. Only two or three parts are accepted, so the method falls through to the final `return false`. With quoting understood, the same record has three fields, and the result is the mode `FoldersOnly`, the text `Berlin, East` and the replacement `de-east`.

The form without a mode fails in a different place. `"Berlin, East",de-east` splits into three parts today, so it is taken for the format with a mode in front, and `"Berlin` is handed to `Enum.TryParse`, which rejects it. Read with quotes, it has two fields and lands in the legacy branch with the default mode, which is what its author means. So the field count has to be right before either branch is chosen, and the place to solve this is the splitting step, not the branches.

A backslash escape such as `\,` is the obvious alternative, and I don't want it. The matched text can be a folder path, and if paths use backslashes, as they probably do here, a pattern that ends in a separator directly before the comma is a reasonable existing record. Giving `\,` a new meaning would silently merge two fields of that record. Changing the delimiter would be worse still, since every saved mapping relies on the comma. Double quotes are the familiar convention for comma-separated text and are unlikely to occur in a DNS name or a folder path.

I want the quote rule to be narrow. A quote opens a quoted field only when it is the first character after any blanks, and the field counts as quoted only if the closing quote is followed, again after optional blanks, by a comma or the end of the record. Anything else is read as plain text up to the next comma. That keeps a stray quote harmless: `"a,b` still gives `"a` and `b`, and `"a"b,c` still gives `"a"b` and `c`.

Inside a quoted field a doubled quote stands for one literal quote. Without that, a value that really begins and ends with quotes could no longer be expressed, because the enclosing pair is now syntax. With it, `"""a""",b` yields `"a"` and `b`. An empty pair, `""`, yields an empty field, the same value that an empty stretch between commas gives now.

Some records do change meaning, and I accept that knowingly. `"Servers",Berlin` today produces a text to match that includes the two quote characters; afterwards it is just `Servers`. I considered stripping the quotes only when they enclose a comma, which would leave that record alone, but then `"Servers","Berlin, East"` would treat its two fields differently, and the first would quietly look for quote characters. One consistent rule is easier to explain. Also, `"a,b"` alone now counts as one field and is refused, where it used to split into `"a` and `b"`.

Trimming has to move along with the split. The branches currently call `Trim()` on each part, which would also eat blanks that somebody put inside quotes on purpose. So the splitter trims plain fields itself and returns quoted content untouched, and the branches use the fields as they come. For unquoted records the outcome is identical, since the same trimming happens slightly earlier. The mode does not need its own trim either, because `Enum.TryParse` ignores surrounding whitespace, so even a quoted mode with blanks in it is accepted.

The splitter must match `string.Split` for records without quotes, including the awkward ends. `a,` must give `a` and an empty field, not one field, and `,b` must give an empty field and `b`. Walking from delimiter to delimiter and stopping only when a field ends at the end of the record gives this: after the trailing comma the position equals the record length, `IndexOf` finds nothing, and an empty field is added before the loop returns. Both `IndexOf` and `Substring` permit a start equal to the length.

Lines are cut before fields are looked at, so a quoted field cannot hold the platform's line end. I leave that as it is: mapping text is one record per line, and letting an unclosed quote swallow the following rules would turn one typo into several lost mappings. The comment at that split talks about two or three comma parts, which stops being accurate once commas can sit inside a field, so it should speak of fields and state the quoting limit as well.

The signature of `TryParseMappingRecord` stays put, and so does its contract of returning false for a wrong field count. The rule-building loop tests that result record by record, so records that were refused before and are valid now will probably just become additional rules. Rules are picked by first match, so a newly accepted rule can take precedence over a later one; that is what its position in the text asks for.

One thing remains to be checked outside the parser: whether whatever consumes the replacement is happy with a comma in a folder name. Nothing in the parsing suggests otherwise, and the matching side should be fine, because a comma has no special meaning in a regular expression outside a quantifier, and the braces for one would have to come from the text itself.

Tests should pin the two Berlin records above, a quoted replacement, a doubled quote, blanks kept inside quotes but ignored around them, and the fallbacks for an unclosed quote and for text after a closing one. Beside these, a set of unquoted records should fix today's results: two and three fields with stray blanks, a trailing comma, an unknown mode, and one or four fields being refused. That second group matters most, since existing mappings depend on it.

@@ -1,6 +1,7 @@
 using System;
 using ZalriVio.Common.Enums;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace paClient.Core.FolderTreeSync.Mappings
@@ -9,10 +10,16 @@
     internal static class DNSNameMappingParser
     {
         /// <summary>
-        /// The field delimiter is a comma, so the pattern and the replacement cannot contain a
-        /// comma.
+        /// The field delimiter is a comma, so a pattern or a replacement that contains a comma
+        /// has to be quoted, for example: FoldersOnly,"Berlin, East",de-east
         /// </summary>
         private const char _recordDelimiter = ',';
+
+        /// <summary>
+        /// Encloses a field whose content is taken as is. Inside such a field a doubled quote
+        /// stands for one literal quote.
+        /// </summary>
+        private const char _fieldQuote = '"';
         
         /// <summary>Split a string containing multiple records delimited by environment end line to an enumerable</summary>
         internal static IEnumerable<string> SplitMappingRecords(string mappingRecords)
@@ -24,8 +31,8 @@
             }
 
             // Splits only on Environment.NewLine ("\r\n" on .NET Framework); text with bare "\n"
-            // line ends stays as one record and then fails to parse unless it has 2 or 3 comma
-            // parts.
+            // line ends stays as one record and then fails to parse unless it has 2 or 3 fields.
+            // Quotes are not considered here, so a quoted field cannot contain such a line end.
             string[] strings = mappingRecords.Split(new[] { System.Environment.NewLine }, 
                 System.StringSplitOptions.RemoveEmptyEntries);
             
@@ -55,21 +62,22 @@
                 return false;
             }
 
-            var split = mappingRecord.Split(_recordDelimiter);
+            // The fields come back already trimmed, except for the content of quoted ones.
+            var split = SplitFields(mappingRecord);
             if (split.Length == 2)
             {
                 // Legacy format: only from,to => default mode
-                stringToMatch = split[0].Trim();
+                stringToMatch = split[0];
                 // A two-part record keeps the default mode, which the matcher handles in its
                 // default branch: folder path first, then the DNS name.
-                replacement = split[1].Trim();
+                replacement = split[1];
                 return true;
             }
             
             if (split.Length == 3)
             {
                 // New format: mode,from,to
-                if (!Enum.TryParse(split[0].Trim(),  out BuiltInSyncMappingMode parsedMode))
+                if (!Enum.TryParse(split[0], out BuiltInSyncMappingMode parsedMode))
                 {
                     return false;
                 }
@@ -83,13 +91,103 @@
 
                 mode = parsedMode;
 
-                stringToMatch = split[1].Trim();
-                replacement = split[2].Trim();
+                stringToMatch = split[1];
+                replacement = split[2];
                 return true;
             }
         
             // Not enough or too many parts => invalid
             return false;
+        }
+
+        /// <summary>Split a record into its fields; commas inside quoted fields do not separate</summary>
+        private static string[] SplitFields(string mappingRecord)
+        {
+            var fields = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                if (!TryReadQuotedField(mappingRecord, position, out var field, out var end))
+                {
+                    // Plain field: everything up to the next delimiter or the end of the record
+                    end = mappingRecord.IndexOf(_recordDelimiter, position);
+                    if (end < 0)
+                    {
+                        end = mappingRecord.Length;
+                    }
+
+                    field = mappingRecord.Substring(position, end - position).Trim();
+                }
+
+                fields.Add(field);
+
+                if (end == mappingRecord.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                // A trailing delimiter leads to one more, empty field
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Read a quoted field. On success, end is the index of the delimiter after the field or
+        /// the length of the record. Returns false if the field has to be read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string mappingRecord, int start, out string field, out int end)
+        {
+            field = string.Empty;
+            end = start;
+
+            var position = SkipWhiteSpace(mappingRecord, start);
+            if (position == mappingRecord.Length || mappingRecord[position] != _fieldQuote)
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+            for (position++; position < mappingRecord.Length; position++)
+            {
+                if (mappingRecord[position] != _fieldQuote)
+                {
+                    content.Append(mappingRecord[position]);
+                    continue;
+                }
+
+                // A doubled quote is a literal one
+                if (position + 1 < mappingRecord.Length && mappingRecord[position + 1] == _fieldQuote)
+                {
+                    content.Append(_fieldQuote);
+                    position++;
+                    continue;
+                }
+
+                // Closing quote: only a delimiter or the end of the record may follow
+                end = SkipWhiteSpace(mappingRecord, position + 1);
+                if (end < mappingRecord.Length && mappingRecord[end] != _recordDelimiter)
+                {
+                    return false;
+                }
+
+                field = content.ToString();
+                return true;
+            }
+
+            // The quote is never closed
+            return false;
+        }
+
+        /// <summary>Get the index of the first non-whitespace character from start on, or the text length</summary>
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start;
         }
 
         /// <summary>
